The menu detail form repeats the same small pieces of grid handling. Loading the saved detail and listing the search results each walk a table and turn it into rows. The selected row is checked and fetched separately for adding and for removing, and the variant ids of the detail grid are read out in two places, once to avoid repeats and once to save. A change to a column or to a rule has to be made several times. Please tidy this so each of these is expressed once, with no change in what the user sees or what is saved.

The form works on two grids that hold the same thing, a variant id and its name, and most of its local methods move rows between those grids and a data table. Each method does this on its own, so the same three operations turn up more than once: filling a grid from a table, fetching the selected row, and reading the ids in the detail grid. None of it is wrong today. The cost is that the rules for each operation are spread out and can drift apart.

The clearest case is the filling. `CargarDetalle` and `BuscarVariantes` both clear their grid, ask for a table, leave if `DatatableWhithRows` says no, then loop over the rows converting `avd_id` to an int and `avd_nombre` to a string. The only real difference is that the search keeps a list of ids already shown and skips a repeated one, while the detail shows every row it gets. That difference is easy to miss when the two loops stand side by side with so much in common.

I want a single method, `LlenarGrid`, which takes the grid, the table and a flag saying whether repeated ids are shown. The tempting shortcut is to drop the flag and skip repeats in both grids, since a menu is not meant to hold a variant twice. I don't take it, because it changes results. If the saved detail comes back with ids 4, 4 and 7, the present loop gives three rows. Skipping repeats would show 4 and 7, and the next save would write two rows instead of three. That may be a sensible cleanup, but it is a decision about data and does not belong in a tidy-up.

For the search, the same three ids give two rows today, 4 and 7, because the second 4 is found in `listadas` and passed over. With the flag false, `LlenarGrid` does the same check against its own list and gives the same two rows in the same order, keeping the name from the first 4. With the flag true, the check never skips anything and the detail gets 4, 4 and 7. The ids are still recorded in that case, which is slightly wasted work, but it keeps the loop to one path.

I leave the two `Rows.Clear()` calls in the callers and don't move them into the shared method. Both run before the query today. If the clear sat inside `LlenarGrid`, the table would be fetched first and the grid emptied afterwards, so a query that throws would leave old rows on screen where now it leaves an empty grid. It is a small point, but keeping the order costs one line per caller and the comment about reloading stays next to the line it explains.

The second repetition is the selected row. `btnQuitar_Click` and `AgregarVariante` both call `GridWhithRowsSel` with a 0 and then index `SelectedRows[0]`, the latter twice, once for the id and once for the name. `FilaSeleccionada` joins the check and the fetch and returns null when the check fails, so each caller has one local row to work with. I pass the same 0 through, since both callers use it and I have no reason to touch its meaning. Removing still goes through `RemoveAt` with the row's index.

The third is the id column of the detail grid. `AgregarVariante` reads `dgvcIdVarianteDet` on every row to see whether the variant is already there, and `GuardarDetalle` reads it again on every row to build the inserts. `IdsDetalle` returns those ids as a list in grid order, which serves both: one caller asks whether the list contains an id, the other walks it by index. The column name then stands in a single line, so renaming that column later touches this form's code once.

Order is what matters most in the save. The position written for each variant is its index plus one, as text, so the list has to follow the grid exactly. Enumerating `Rows` goes from the first row to the last, as the index loop over `RowCount` does. With ids 9, 4 and 7 in the grid, the present loop asks for inserts of 9 at "1", 4 at "2" and 7 at "3". The new loop has the same three ids at indexes 0, 1 and 2 and asks for the same inserts, after the same delete.

An empty detail is worth checking as well. Today the loop runs zero times and the batch is just the delete, which empties the menu. `IdsDetalle` then returns an empty list, the loop again runs zero times, and the batch is still only the delete. Likewise, adding to an empty detail finds nothing in the list and goes straight to adding the row.

One small difference is that `AgregarVariante` now reads all the ids before it decides, where the present loop stops at the first match. The detail of one menu is probably short, and each read is a plain conversion of a value the form itself put there as an int, so I don't see this mattering. I did consider reusing a grid scan for the search results too, but that would go through the cells of every row already listed for each new one, and the search refills its grid often. A plain list of ints is the better fit there.

Nothing public changes. The calling form creates this one in a `using` block and sets `_IdMenu`, `_Menu`, `_IdArticulo` and `_Articulo`, and none of those are involved. The three new methods are private, and the event handlers keep their names and signatures, since the designer probably wires them by name. `System.Collections.Generic` already covers `List<int>`, so no import is needed.

A test would need the grids, so it is more likely a check by hand than a unit test. It should pin down four things: a saved detail with a repeated id shows every row, a search with a repeated id shows it once, adding a variant already in the detail does nothing, and the inserts carry the ids in grid order with positions starting at "1". Pressing add or remove with nothing selected should also leave both grids as they are.

@@ -76,11 +76,9 @@
 
         private void btnQuitar_Click(object sender, EventArgs e)
         {
-            if (ClassAb.GridWhithRowsSel(dgvDetalle, 0))
-            {
-                // The grid is single-select, so SelectedRows[0] is the only selected row.
-                dgvDetalle.Rows.RemoveAt(dgvDetalle.SelectedRows[0].Index);
-            }
+            DataGridViewRow fila = FilaSeleccionada(dgvDetalle);
+            if (fila == null) { return; }
+            dgvDetalle.Rows.RemoveAt(fila.Index);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -105,46 +103,69 @@
         #endregion
 
         #region Metodos Locales
+        /// <summary>
+        /// Returns the selected row of the grid, or null when no row is selected.
+        /// </summary>
+        private DataGridViewRow FilaSeleccionada(DataGridView dgv)
+        {
+            return ClassAb.GridWhithRowsSel(dgv, 0) ? dgv.SelectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// Adds the variants of the table to the grid, id first and then name. Unless
+        /// conRepetidas is true, only the first row of each avd_id is added.
+        /// </summary>
+        private void LlenarGrid(DataGridView dgv, DataTable dt, bool conRepetidas)
+        {
+            if (!ClassAb.DatatableWhithRows(dt)) { return; }
+            List<int> listadas = new List<int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int idvariante = Convert.ToInt32(dr["avd_id"]);
+                if (!conRepetidas && listadas.Contains(idvariante)) { continue; }
+                listadas.Add(idvariante);
+                dgv.Rows.Add(idvariante, dr["avd_nombre"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the variant ids of the detail grid, in the order of its rows.
+        /// </summary>
+        private List<int> IdsDetalle()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow fila in dgvDetalle.Rows)
+            {
+                ids.Add(Convert.ToInt32(fila.Cells["dgvcIdVarianteDet"].Value));
+            }
+            return ids;
+        }
+
         private void CargarDetalle()
         {
             // Clearing first keeps a reload from doubling the rows.
             dgvDetalle.Rows.Clear();
-            DataTable dt = ClassMenu.LeerDet(_IdMenu, _IdArticulo, 1);
-            if (!ClassAb.DatatableWhithRows(dt)) { return; }
-            foreach (DataRow dr in dt.Rows)
-            {
-                dgvDetalle.Rows.Add(Convert.ToInt32(dr["avd_id"]), dr["avd_nombre"].ToString());
-            }
+            // Every saved row is shown, even when its avd_id is repeated.
+            LlenarGrid(dgvDetalle, ClassMenu.LeerDet(_IdMenu, _IdArticulo, 1), true);
         }
 
         private void BuscarVariantes()
         {
             dgvVariantes.Rows.Clear();
-            DataTable dt = ClassArtVarDin.BuscarVariantes(txtBuscar.Text.Trim(), 1, false, 0, 0);
-            if (!ClassAb.DatatableWhithRows(dt)) { return; }
             // The search can return the same avd_id more than once, and only its first row is
             // kept: ids 4, 4, 7 give two rows, 4 and 7.
-            List<int> listadas = new List<int>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                int idvariante = Convert.ToInt32(dr["avd_id"]);
-                if (listadas.Contains(idvariante)) { continue; }
-                listadas.Add(idvariante);
-                dgvVariantes.Rows.Add(idvariante, dr["avd_nombre"].ToString());
-            }
+            LlenarGrid(dgvVariantes, ClassArtVarDin.BuscarVariantes(txtBuscar.Text.Trim(), 1, false, 0, 0), false);
         }
 
         private void AgregarVariante()
         {
-            if (!ClassAb.GridWhithRowsSel(dgvVariantes, 0)) { return; }
-            int idvariante = Convert.ToInt32(dgvVariantes.SelectedRows[0].Cells["dgvcIdVariante"].Value);
-            // A variant already in the detail is skipped without a message, so each id appears at
-            // most once.
-            foreach (DataGridViewRow fila in dgvDetalle.Rows)
-            {
-                if (Convert.ToInt32(fila.Cells["dgvcIdVarianteDet"].Value) == idvariante) { return; }
-            }
-            dgvDetalle.Rows.Add(idvariante, dgvVariantes.SelectedRows[0].Cells["dgvcVariante"].Value);
+            DataGridViewRow fila = FilaSeleccionada(dgvVariantes);
+            if (fila == null) { return; }
+            int idvariante = Convert.ToInt32(fila.Cells["dgvcIdVariante"].Value);
+            // A variant already in the detail is skipped without a message, so adding never
+            // repeats an id.
+            if (IdsDetalle().Contains(idvariante)) { return; }
+            dgvDetalle.Rows.Add(idvariante, fila.Cells["dgvcVariante"].Value);
         }
 
         private void GuardarDetalle()
@@ -155,12 +176,12 @@
             // The delete comes first, so the inserts that follow replace the whole detail instead
             // of adding to it.
             string sql = ClassMenu.DeleteDetalle(_IdMenu, _IdArticulo);
-            for (int i = 0; i < dgvDetalle.RowCount; i++)
-            {
-                int idvariante = Convert.ToInt32(dgvDetalle.Rows[i].Cells["dgvcIdVarianteDet"].Value);
+            List<int> ids = IdsDetalle();
+            for (int i = 0; i < ids.Count; i++)
+            {
                 // The position is the row's 1-based place in the grid: the third row is saved as
                 // "3".
-                sql += ClassMenu.InsertDetalleBase(_IdMenu, _IdArticulo, idvariante, (i + 1).ToString(), 1);
+                sql += ClassMenu.InsertDetalleBase(_IdMenu, _IdArticulo, ids[i], (i + 1).ToString(), 1);
             }
             // The procedure name is built from branch and terminal ids: branch 2 and terminal 5
             // give "avdmds2t5".
